Spots in a collection can be looked up by spot type, but only the first match comes back, even when several spots share that type. Spot groups can only be tested one spot at a time. Callers should be able to get every spot of one or more given types, or of one or more given groups, in the original order, with an empty result when nothing matches. Existing lookups must behave as before.

The lookup by type, `FindSpot`, ends in `spots.First(...)`, and its own comment admits that it returns the first match in enumeration order when several spots share a type. That suits a type that occurs once. For a type that occurs several times, the remaining spots are silently left out, and the signature gives no hint of it. On the group side, `IsSpotGroup` answers yes or no for a single `IFeatureName`, so anyone who wants all spots of a group has to write the filter around it by hand.

I want one name, `FindSpots`, with two overloads: one taking `SpotTypes`, placed next to `FindSpot`, and one taking `SpotTypeGroups`, placed next to the group check it relies on. Changing `FindSpot` to return a sequence is out of the question, because its callers expect a single `T` and an exception when there is none. Both overloads take a `params` array, as `IsSpotGroup` already does, so asking for two groups needs no second call and no merging of results. They stay generic over `T` with the same `IFeatureName` constraint, so a caller gets its own spot class back without a cast.

Take three spots A, B and C whose types are `Qd`, `Normal` and `Qd`. Today `FindSpot(SpotTypes.Qd)` gives A, and nothing there reveals C. With the new overload, `FindSpots(SpotTypes.Qd)` gives A and C, and `FindSpots(SpotTypes.Qd, SpotTypes.Normal)` gives A, B and C: enumeration order, not the order of the arguments. If no spot has the requested type, `FindSpot` throws from `First`, while `FindSpots` gives an empty sequence, which is the natural answer to a question about all matches.

The filter is a plain `Where`, so it is evaluated lazily: the source is read when the result is enumerated, and read again on each further enumeration. I say so in a comment, since a caller that modifies the list in between would otherwise be surprised. An empty list of types or groups matches nothing, because `Contains` on an empty array is false; that agrees with how `IsSpotGroup` treats an empty list. Calling `FindSpots()` with no argument at all does not compile, as the two overloads are then ambiguous, and I consider that acceptable because such a call has no useful meaning. Passing an explicitly typed empty array still works.

The group overload goes through `IsSpotGroup` rather than comparing groups itself, so the single-spot check and the collection filter cannot drift apart. Tests should pin down that several spots of one type all come back in source order, that two types or two groups can be combined, that no match and an empty argument array both give an empty result, and that `FindSpot` still returns only the first spot and still throws when there is none.

@@ -41,6 +41,19 @@
         public static bool IsSpotGroup(this IFeatureName spot, params SpotTypeGroups[] groups)
         {
             return groups.Contains(GetSpotGroup(spot));
+        }
+
+        /// <summary>
+        /// Find all spots, that are in any of the groups given, in enumeration of at least <see cref="IFeatureName"/>.
+        /// </summary>
+        /// <param name="spots">Several spots.</param>
+        /// <param name="groups">Several groups.</param>
+        /// <returns>All matching spots in enumeration order, empty if there are none.</returns>
+        public static IEnumerable<T> FindSpots<T>(this IEnumerable<T> spots, params SpotTypeGroups[] groups)
+            where T : IFeatureName
+        {
+            // Evaluated lazily, on each enumeration of the result. An empty group list matches no spot.
+            return spots.Where(x => IsSpotGroup(x, groups));
         }
 
         /// <summary>
@@ -207,6 +220,19 @@
         }
 
         /// <summary>
+        /// Find all spots, that have any of the spot types given, in enumeration of at least <see cref="IFeatureName"/>.
+        /// </summary>
+        /// <param name="spots">Several spots.</param>
+        /// <param name="spotTypes">Several spot types.</param>
+        /// <returns>All matching spots in enumeration order, empty if there are none.</returns>
+        public static IEnumerable<T> FindSpots<T>(this IEnumerable<T> spots, params SpotTypes[] spotTypes)
+            where T : IFeatureName
+        {
+            // Evaluated lazily, on each enumeration of the result. An empty type list matches no spot.
+            return spots.Where(x => spotTypes.Contains(GetSpotType(x)));
+        }
+
+        /// <summary>
         /// Try to find any spot with specific spot type in enumeration of at least <see cref="IFeatureName"/>.
         /// </summary>
         public static bool TryFindSpot<T>(this IEnumerable<T> spots, SpotTypes spotType, out T result)
